The colour picker for pin tints only lets you choose a colour by clicking or dragging on the wheel and the brightness bar. There is no way to enter an exact colour. You cannot paste a hex value from elsewhere or match a pin to a known colour without hunting for it. The preview box already shows the hex of the current colour, so it should also accept one. Typing three or six hex digits, with or without the #, should pick that colour exactly. Typing ORIGINAL should clear the tint, and anything unparseable should simply restore the display.

Today the preview box at the top of the right column is a plain Image with a TextMeshProUGUI label stretched over it. Refresh writes either "#" plus ColorUtility.ToHtmlStringRGB(Current) or "ORIGINAL" into that label. So the hex value is on screen, but it is read-only. The only ways to set a colour are WheelInput, BarInput, a recent swatch, or the ORIGINAL button. Each of these writes some of _h, _s and _v and then goes through Pick, except ORIGINAL, which clears _has itself. Hitting a precise colour by dragging is close to impossible: the wheel is 120 units across for a full hue circle, and the bar is 124 units for the whole value range.

The natural fix is to make the preview box itself editable, rather than adding a separate field. The box already shows exactly the format I want to accept. The layout constants are tight: Width is 258, Height is 140, and the right column's last button ends 134 units down. A new row would push the ORIGINAL tile past the bottom. Putting a TMP_InputField on the existing preview GameObject costs no space. TMPro is already imported, and UnityEngine.UI supplies RectMask2D and Selectable, so nothing new needs importing.

Building the field in code follows the usual shape. I add a "TextArea" child with a RectMask2D, stretched over the box and inset 4 units on the left and right so the caret does not sit on the edge. The existing LabelOn label moves under that child and becomes the field's textComponent. The area becomes textViewport, and _preview becomes targetGraphic. I keep the _previewText reference because Refresh still sets its colour. The caret in TMP follows the text component's colour unless a custom caret colour is turned on. I leave it off, so the caret turns black on light colours along with the text. I set the transition to None. A colour-tint transition would grey the box on hover, and the box has to show the colour exactly as it will be applied. I set onFocusSelectAll explicitly, so clicking into a box reading ORIGINAL or "#FF8000" selects it all and typing replaces it.

One detail in Refresh matters. It must write through _hexField.text, not _previewText.text. The input field keeps its own copy of the text and pushes it onto the text component. Writing the label directly would be overwritten the next time the field updates, and an edit would start from stale text. Setting text programmatically only raises onValueChanged, and I listen to onEndEdit, so Refresh cannot trigger an edit loop. I do not give the field a character limit or an onValidateInput filter. TMP applies those when text is set from code too, so "ORIGINAL" would be cut down or stripped to the characters that happen to be hex.

The new handler, TypeHex, runs on onEndEdit. It trims the text. If the result is ORIGINAL (case-insensitive), it clears the tint when one is set, and otherwise only refreshes. Next it strips a leading # and requires three or six characters that ColorUtility.TryParseHtmlString accepts after re-adding the #. The length check keeps out eight-digit RGBA, which the wheel cannot represent. The # prefix means named colours such as "red" never parse. Anything that fails just calls Refresh, which puts the current hex or ORIGINAL back in the box. A valid colour goes through Color.RGBToHSV into _h, _s and _v and then through Pick, just as a recent swatch does. The wheel mark, bar mark, bar texture, preview and callback therefore all behave as for any other pick.

The case I need to guard is an edit that ends without a change. Clicking into the box and then onto the wheel ends the edit first, and onEndEdit fires with the text still reading the current hex. Without a check, that would parse back to the same colour and call Pick, reporting the same code to _onPick a second time before the wheel's own pick. It would also run the caller's Refresh for nothing. So when _has is set and the parsed colour matches Current as 8-bit RGB hex, TypeHex only refreshes. This is the same comparison Remember uses to merge recents. Escape probably reverts the text to what it was before the edit and still ends it. Either way the handler copes, because the reverted text is either the current hex, caught by that check, or ORIGINAL on a clear wheel, which only refreshes.

For clearing, the ORIGINAL button's lambda already does exactly what I need: set _has false, Refresh, and invoke _onPick with 0. Rather than copying that into TypeHex, I move it into a private Clear method. Both the button and the typed word go through it, so they cannot drift apart. The comment above the button, that it reports 0 and Show reads that as no colour, stays true. Clear leaves _h, _s and _v alone, which matches how _has is documented: clearing keeps the last brightness.

Here is an example. Typing "#FF8000" today does nothing, because the box is not a field. With the change it parses to RGB (1, 0.502, 0). RGBToHSV gives s = 1 and v = 1, and h = (0.502 / 1) / 6 ≈ 0.0837, about 30 degrees. Refresh then puts the wheel mark on the rim 30 degrees above the right-hand side and the bar mark at the right end, at 124. It writes "#FF8000" back into the box, and _onPick receives PinStyles.ToCode of that colour. Typing "3c3" parses as #33CC33, a different colour from the current one, so it goes through Pick. The box then shows "#33CC33", because Refresh always writes the full six-digit form.

A typed grey or black behaves like Show does for such codes. "000000" gives h = 0, s = 0 and v = 0, so the hue the wheel had before is lost. That matches what loading the same code through Show would do, so I am not adding special handling for it. A typed colour always has alpha 1 from the parser, which fits the swatches and the bar, neither of which handles alpha.

Callers keep the same surface. Build, Show, Recent, Remember, Width, Height and Recents are unchanged. SetupMenu's callback just receives codes from one more source, and tests that clear the recent list or reset the loaded flag are untouched. One thing probably still needs checking in the menu: whether game hotkeys fire while text is typed into the box. That depends on how the surrounding menu captures input, not on this class. Refresh now depends on _hexField. It is only called at the end of BuildUi, after the field is created, and from Show, picks and clears afterwards, so the ordering comment there still holds.

The class summary describes what the picker offers, so it gets a sentence saying the preview box accepts typed hex. The new field gets a short comment saying it lives on the preview box and owns the displayed text.

A test should pin down the parsing rules through the end-edit handler. Six digits with and without #, and three digits, should each report the matching code. Five digits, eight digits and "red" should report nothing and leave the box showing the previous hex. "original" in any case on a tinted wheel should report 0, and on a clear wheel should report nothing. Ending an edit with the unchanged current hex should report nothing at all. Together these cover the no-op guard and the shared clear path.

@@ -19,7 +19,10 @@
     ///
     /// The wheel gives hue and saturation. The slider gives brightness, because the wheel's rim
     /// is already the strongest hue and cannot be made darker than that. The slider's fill is
-    /// painted directly into a small texture.</summary>
+    /// painted directly into a small texture.
+    ///
+    /// The preview box above the slider is also a text field: typing three or six hex digits,
+    /// with or without the #, picks that colour exactly, and typing ORIGINAL clears it.</summary>
     internal sealed class ColourWheel : MonoBehaviour
     {
         /// <summary>
@@ -61,6 +64,10 @@
         private Image _barMark;
         private Image _preview;
         private TextMeshProUGUI _previewText;
+        /// <summary>
+        /// Lives on the preview box and owns the text shown there; _previewText is its label.
+        /// </summary>
+        private TMP_InputField _hexField;
         private Texture2D _barTexture;
         private readonly Image[] _recent = new Image[Recents];
 
@@ -99,6 +106,46 @@
             Refresh();
             // A wheel built without a callback still updates its own display.
             _onPick?.Invoke(PinStyles.ToCode(Current));
+        }
+
+        /// <summary>Drops the tint: hides both marks, shows ORIGINAL and reports 0.</summary>
+        private void Clear()
+        {
+            // Hue, saturation and value are left alone, so the wheel keeps its last brightness.
+            _has = false;
+            Refresh();
+            _onPick?.Invoke(0);
+        }
+
+        /// <summary>Applies what was typed into the preview box when the edit ends.</summary>
+        private void TypeHex(string text)
+        {
+            string typed = text.Trim();
+            // The word the box shows for no tint also clears the tint when typed. Leaving it
+            // untouched on a wheel with no colour changes nothing.
+            if (string.Equals(typed, "ORIGINAL", StringComparison.OrdinalIgnoreCase))
+            {
+                if (_has) Clear(); else Refresh();
+                return;
+            }
+            // The leading # is optional. Three or six hex digits are accepted; anything else,
+            // named colours and RGBA included, just puts the current text back.
+            string hex = typed.TrimStart('#');
+            if ((hex.Length != 3 && hex.Length != 6) || !ColorUtility.TryParseHtmlString("#" + hex, out Color c))
+            {
+                Refresh();
+                return;
+            }
+            // Ending an edit without a change (clicking into the box and then onto the wheel) must
+            // not report a pick. Compared as 8-bit RGB hex, the same way recents are merged.
+            if (_has && ColorUtility.ToHtmlStringRGB(c) == ColorUtility.ToHtmlStringRGB(Current))
+            {
+                Refresh();
+                return;
+            }
+            Color.RGBToHSV(c, out _h, out _s, out _v);
+            // Goes through Pick so a typed colour is reported the same way as a wheel pick.
+            Pick();
         }
 
         private Color Current => Color.HSVToRGB(_h, _s, _v);
@@ -131,7 +178,9 @@
             _barMark.enabled = _has;
 
             _preview.color = _has ? Current : new Color(1f, 1f, 1f, 0.12f);
-            _previewText.text = _has ? "#" + ColorUtility.ToHtmlStringRGB(Current) : "ORIGINAL";
+            // Written through the field rather than the label, so the field's own copy matches
+            // what is shown and is what an edit starts from. The caret follows the label colour.
+            _hexField.text = _has ? "#" + ColorUtility.ToHtmlStringRGB(Current) : "ORIGINAL";
             // Light colours get black text, because above 0.55 grayscale the warm label would be
             // hard to read.
             _previewText.color = _has && Current.grayscale > 0.55f ? Color.black : Warm;
@@ -308,9 +357,33 @@
 
             // ----- brightness, and the preview -------------------------------------
             float y = -2f;
-            // What would be applied now.
+            // What would be applied now. The box doubles as a text field, so an exact colour can be
+            // typed as hex instead of hunted for on the wheel.
             _preview = Box(root, "Preview", new Vector2(RightX, y), new Vector2(RightWidth, 24f), new Color(1, 1, 1, 0.12f));
-            _previewText = LabelOn(_preview.transform, 13f, TextAlignmentOptions.Center);
+            // The field scrolls its text inside this area; the mask keeps the caret and any
+            // overlong entry within the box.
+            GameObject area = new GameObject("TextArea", typeof(RectTransform), typeof(RectMask2D));
+            area.transform.SetParent(_preview.transform, false);
+            RectTransform areaRect = (RectTransform)area.transform;
+            areaRect.anchorMin = Vector2.zero;
+            areaRect.anchorMax = Vector2.one;
+            // Inset a little so the caret does not sit on the box's edge.
+            areaRect.offsetMin = new Vector2(4f, 0f);
+            areaRect.offsetMax = new Vector2(-4f, 0f);
+            _previewText = LabelOn(area.transform, 13f, TextAlignmentOptions.Center);
+
+            _hexField = _preview.gameObject.AddComponent<TMP_InputField>();
+            _hexField.textViewport = areaRect;
+            _hexField.textComponent = _previewText;
+            _hexField.targetGraphic = _preview;
+            // No tint on hover or press: the box is the preview and must show the colour as it is.
+            _hexField.transition = Selectable.Transition.None;
+            _hexField.lineType = TMP_InputField.LineType.SingleLine;
+            // Clicking in selects the whole text, so typing replaces the hex or ORIGINAL outright.
+            _hexField.onFocusSelectAll = true;
+            _hexField.selectionColor = new Color(0.95f, 0.92f, 0.82f, 0.35f);
+            // Enter and clicking away both end the edit, and both apply what was typed.
+            _hexField.onEndEdit.AddListener(TypeHex);
             // Each step down leaves room for the row above plus its gap, since all rows hang from
             // the top edge.
             y -= 32f;
@@ -379,7 +452,7 @@
             Button keep = original.gameObject.AddComponent<Button>();
             keep.targetGraphic = original;
             // Reports 0, which Show reads as no colour.
-            keep.onClick.AddListener(() => { _has = false; Refresh(); _onPick?.Invoke(0); });
+            keep.onClick.AddListener(Clear);
             original.gameObject.AddComponent<CellHover>().Bind(null);
 
             // Lays out the marks and recents once before the first Show.
